A reader built on the cached source only moves to the copy shipped with the game when the cached file is missing or empty. If the cached file holds text that is cut short or otherwise unusable, the subclass that parses it is stuck with that text, although a good bundled copy may exist. Let a subclass that rejects the cached text switch to the bundled copy and learn whether the switch worked. Readers told not to check resources must stay on the cached text, a failed switch must not lose it, and existing readers should behave as they do now.

Today the choice between the cached file and the bundled resource is made once, inside Initialize, and the only evidence it uses is whether the text equals string.Empty. When it does and a_shouldCheckResource is true, a_parserType is switched to RESOURCE and the resource branch that follows takes over. Any other content, however damaged, counts as a successful load.

The base class cannot do much better alone, because it has no idea what a valid file looks like. That knowledge sits with the subclass, which reads FileData and parses it. FileData has only a getter, though, and its backing field is private, so a subclass that finds the text broken has no means of asking for the other copy. BoostInfoReader, GachaReader and OpponentInfoLoader all derive from this class, so the base is the right place for that request.

I considered a validation hook that Initialize would call before accepting the cached text. Initialize runs from the base constructor, so an overridden hook would execute before the subclass constructor body has set anything up, and every reader would have to split validation from parsing. A protected method called after construction is simpler: the subclass parses as it does now, and if that fails it calls RevertToResource and parses again when the answer is true. Building a second reader with RESOURCE would also work, but it makes whoever constructs the reader responsible for a decision that belongs to the parser.

To perform the switch later, the object has to remember the folder, file name and extension it was given, and whether a switch is allowed. I keep these in four private fields. The class is marked Serializable, so I mark the new fields NonSerialized; they describe how this instance was loaded and have no place in saved data. An instance restored that way has the permission at false and simply declines to switch.

The permission is set in exactly one situation: the cached branch has run and has not already moved to RESOURCE. There it takes the value of a_shouldCheckResource. With text present and the argument true it becomes true. With the argument false it stays false, whether the text is empty or not, so a caller who opted out of resources is still obeyed. Initialize clears it at the start, so readers created with RESOURCE or GAME_VAR_DATA never get it.

RevertToResource goes back through Initialize with RESOURCE instead of repeating the loading steps, so the bundled copy is loaded the same way as for any other resource reader. Initialize empties m_fileData first, which would throw away the cached text if nothing came back, so I hold that text in a local and restore it when the result is empty, returning false. An empty bundled file therefore counts as no replacement, matching how an empty cached file is treated. Because the same call clears the permission, a second request returns false, and a subclass that retries in a loop cannot go round forever.

Take a reader for Config/ and levels, on CACHED_DATA with resource checking on, whose cached file contains only [1,2 while the bundled text is [1,2,3]. Under the present lines FileData is [1,2 for the life of the object. Under the new ones it is still [1,2 after construction, then becomes [1,2,3] once the subclass calls RevertToResource, which returns true. If the cached file is missing instead, construction already moves to the bundled copy both now and afterwards, and RevertToResource returns false with FileData untouched.

The damaged file stays on disk. Deleting it would be a surprising side effect for a reader, and whatever writes that file probably replaces it in time; until then each new reader meets the same text and has to switch again. The opening comment says the text is loaded once at construction, which stops being the whole truth, so it needs to mention the switch. It also still has to be checked that no subclass already has a member called RevertToResource, since that would hide the new one and raise a compiler warning.

Tests should use a small subclass that exposes the protected method. They should pin down the successful switch, the refusal when a_shouldCheckResource is false, the refusal for a reader that began on RESOURCE, the false answer on a second call, and above all that a missing bundled file leaves FileData equal to the cached text. One more case should confirm that a reader which never calls the method sees the same FileData as before.

@@ -1,6 +1,7 @@
 /*
- * Loads a text file into FileData once, at construction, from one of three sources chosen by the
- * parser type; subclasses then read FileData.
+ * Loads a text file into FileData at construction, from one of three sources chosen by the
+ * parser type; subclasses then read FileData. A subclass that finds a cached copy unusable can
+ * swap it, once, for the resource copy with RevertToResource.
  */
 using GameData;
 using ZalreLia;
@@ -14,6 +15,18 @@
 	private TextAsset m_rawData;
 
 	private string m_fileData;
+
+	[NonSerialized]
+	private string m_filePath;
+
+	[NonSerialized]
+	private string m_fileName;
+
+	[NonSerialized]
+	private eFileExtension m_fileExt;
+
+	[NonSerialized]
+	private bool m_canRevertToResource;
 
 	public string FileData
 	{
@@ -31,6 +44,10 @@
 	private void Initialize(string a_filePath, string a_fileName, eFileExtension a_fileExt, GalneLin.eParserType a_parserType, bool a_shouldCheckResource = true)
 	{
 		this.m_fileData = string.Empty;
+		this.m_filePath = a_filePath;
+		this.m_fileName = a_fileName;
+		this.m_fileExt = a_fileExt;
+		this.m_canRevertToResource = false;
 		if (a_parserType == GalneLin.eParserType.CACHED_DATA)
 		{
 			// No separator is added between folder and file name, so a_filePath needs its own
@@ -50,6 +67,10 @@
 			if (this.m_fileData == string.Empty && a_shouldCheckResource)
 			{
 				a_parserType = GalneLin.eParserType.RESOURCE;
+			}
+			else
+			{
+				this.m_canRevertToResource = a_shouldCheckResource;
 			}
 		}
 		if (a_parserType == GalneLin.eParserType.RESOURCE)
@@ -74,4 +95,24 @@
 			this.m_fileData = PluginsManager.GetFileData(filePath);
 		}
 	}
+
+	// For a subclass that cannot use the cached text. Returns true if FileData now holds the
+	// resource copy. Returns false, with FileData unchanged, if the text did not come from the
+	// cache, resources were not to be checked, or the resource copy is missing or empty.
+	protected bool RevertToResource()
+	{
+		if (!this.m_canRevertToResource)
+		{
+			return false;
+		}
+		// Initialize clears both FileData and the permission to revert.
+		string cachedData = this.m_fileData;
+		this.Initialize(this.m_filePath, this.m_fileName, this.m_fileExt, GalneLin.eParserType.RESOURCE);
+		if (this.m_fileData == string.Empty)
+		{
+			this.m_fileData = cachedData;
+			return false;
+		}
+		return true;
+	}
 }
